Every cell caught in a blast takes the full damage amount, whether it sits at the centre or just inside the edge. That makes explosions feel flat and leaves designers no way to reward keeping distance. Add an opt-in damage falloff to the explosion, adjustable in the inspector, so that damage shrinks toward the edge of the blast. Existing explosions must keep dealing the same damage unless falloff is switched on.

When `damageAmount` is positive, `ExplosionInProgress` collects cells with `Physics2D.OverlapCircleAll`. It uses the trigger radius scaled by `transform.localScale.x`, drops cells that are immune or in the exploding group, and calls `cell.OnTakeDamage(damageAmount)` on each. Distance plays no part. A cell touching the centre and one whose collider barely overlaps the circle are hurt equally. Nothing in the class lets a designer shape that, unlike `ExplosionForce` and `Time`, which are already public tuning fields.

I will add two public fields next to those. `DamageFalloff` is a bool and defaults to false. `MinDamageFraction` is range-clamped 0 to 1 and defaults to 0.25. Because both are serialized fields on the explosion object, `ExplosiveCellGroup` keeps calling `Explode(transform.position, _radius, _damage, _force, this)` unchanged. Every existing blast behaves exactly as before until someone ticks the box. I prefer this to a new `Explode` parameter. Falloff is a property of how an explosion looks and feels, not of each individual trigger. It also leaves callers untouched.

To compute the falloff I need the same radius the query used. So I pull `_circleCollider2D.radius * transform.localScale.x` into a local `damageRadius` and pass it to `OverlapCircleAll`. The existing comment about the query still holds. Inside the loop, with falloff on, I take the distance from the blast centre to the cell's transform. `BaseCell` is obtained through `GetComponent`, so it is a component and has `transform`. I scale the damage by `Mathf.Lerp(1f, MinDamageFraction, Mathf.Clamp01(distance / damageRadius))`. The overlap query counts any collider touching the circle, so a cell's centre can lie outside `damageRadius`. The clamp pins such cells to the minimum fraction instead of letting the lerp go below it. A zero radius would divide by zero, so falloff is skipped when `damageRadius` is not positive, and the full amount applies. The sound and the damage particle effect are unchanged.

Take an example with radius 2, localScale.x of 1 and damage 10. The trigger and damage radius is 2.4. A cell 1.2 units from the centre takes 10 today. With falloff on and the default fraction, t is 0.5 and the factor is 0.625, so it takes 6.25. A cell at the centre takes 10 either way. A cell at 3 units, still overlapping by its collider, takes 10 today and 2.5 with falloff.

A test should pin three things. With `DamageFalloff` false, the damage equals `damageAmount` for cells at any distance. With it true, the damage decreases monotonically with distance and never falls below `damageAmount * MinDamageFraction`. A zero radius does not produce NaN damage.

@@ -18,6 +18,13 @@
     private ParticleSystem _explosionWithDamage;
     public float ExplosionForce = 100f;
     public float Time = 1f;
+    /// <summary>
+    /// When enabled, cells further from the blast centre take less damage, scaling linearly
+    /// from full damage at the centre down to MinDamageFraction at the edge of the damage radius.
+    /// </summary>
+    public bool DamageFalloff = false;
+    [Range(0f, 1f)]
+    public float MinDamageFraction = 0.25f;
 
     private PointEffector2D _pointEffector2D;
     private CircleCollider2D _circleCollider2D;
@@ -59,7 +66,8 @@
         {
             var cellMask = LayerMask.GetMask("Cell");
             // The damage query uses the trigger's radius scaled by localScale.x.
-            IEnumerable<BaseCell> cells = Physics2D.OverlapCircleAll(transform.position, _circleCollider2D.radius * transform.localScale.x, cellMask).Select(x => x.GetComponent<BaseCell>());
+            float damageRadius = _circleCollider2D.radius * transform.localScale.x;
+            IEnumerable<BaseCell> cells = Physics2D.OverlapCircleAll(transform.position, damageRadius, cellMask).Select(x => x.GetComponent<BaseCell>());
             // The query is lazy, so the overlap result is filtered only when the foreach below
             // enumerates it.
             cells = cells.Where(x => !x.IsImmuneToExplosions);
@@ -67,7 +75,15 @@
             if (explosiveGroup != null) cells = cells.Where(x => !x.IsMemberOfGroup(explosiveGroup));
             foreach (BaseCell cell in cells)
             {
-                cell.OnTakeDamage(damageAmount);
+                float amount = damageAmount;
+                if (DamageFalloff && damageRadius > 0f)
+                {
+                    // Distance is measured to the cell's centre, so cells whose colliders only
+                    // graze the edge are clamped to the minimum fraction.
+                    float distance = Vector2.Distance(transform.position, cell.transform.position);
+                    amount *= Mathf.Lerp(1f, MinDamageFraction, Mathf.Clamp01(distance / damageRadius));
+                }
+                cell.OnTakeDamage(amount);
             }
             Container.Get<AudioController>().PlaySound(SoundName.Explosion);
             _explosionWithDamage.Play();
